Closing an encrypted TCP context gracefully has no upper bound on time. The background work that writes pending output, stops the layers and flushes can wait on a peer that has stopped reading, holding the socket and the context meanwhile. The only remedy is for the caller to run its own timer and ask for a reset later. Let each context carry an optional limit in milliseconds for the whole graceful close, after which the connection is reset. Without a limit, closing must behave as today. Refuse negative limits, and don't log the failure that such a reset causes.

Stop has two modes. With reset true it resets the stream immediately. With reset false, and only when _stopped.Set() succeeds, it starts a background task which, according to the summary on the method, writes pending output, stops the layers newest first, then flushes and disposes the stream. Nothing around the start of that task gives it a deadline. If the peer stays connected but stops reading, one of those steps can probably wait for a very long time, and the socket and the context stay alive for just as long.

There is already a manual way out: because the reset branch stands ahead of the _stopped check, a later Stop(true) resets the stream even while a graceful stop is under way. That makes every owner keep a timer and a reference to something it believes it has closed. The context knows when the close starts and when it ends, so the deadline belongs here.

I want the limit to be a property on the context, in milliseconds, beside the two TCP timeout constants that already use that unit. I call it CloseTimeout, and 0 means no limit. SmuxTcpContext and SimpleSslContext both derive from this class, so they gain the setting without touching their constructors, and with the default of 0 they close as they do now. Reusing TcpWriteTimeout as a fixed deadline is tempting, but it would start cutting off slow yet healthy transfers after 30000 milliseconds for callers who never asked for that.

For the mechanism I first consider racing the close against Task.Delay with Task.WhenAny. That needs the closing steps in a separate task, because a write that blocks its thread would also keep the race from ever being evaluated. A CancellationTokenSource is simpler: CancelAfter fires from a timer on another thread, and a callback registered on its token resets the stream whatever the closing task is doing at that moment. The closing steps stay where they are and in the same order, and no token has to be passed into layers that probably don't accept one.

The callback does exactly what the reset branch does today, which is _stream.Reset() inside NoExceptions.Run. I move that into a small private ResetStream method so that both paths share one definition of a hard stop. The source is disposed when the background lambda ends, so a close that finishes early also releases its timer. If the timer fires just as the close completes, the worst case is a reset on a stream that is already disposed, and NoExceptions.Run should absorb whatever that throws.

Take a context with output queued, a peer that never reads, and a call to Stop(false). Under the present lines the background task starts and no moment exists at which the stream gets reset, so the wait ends only if something outside intervenes. With CloseTimeout at 5000, the new lines register ResetStream and call CancelAfter(5000), so about five seconds after the background task begins the stream is reset and the blocked step should fail. With CloseTimeout at 0 the timeout > 0 test is false, nothing is registered, and the same call behaves as it does now.

The reset has a consequence for logging. Today any exception in the closing task is logged as "Something went wrong while closing a TCP context". Once the limit has passed, a failure there is the expected result of our own reset, so I skip the log when limit.IsCancellationRequested is true. A failure before the limit is still logged, and so is every failure when no limit is set, because the source is then never cancelled. The small cost is that an unrelated error arriving after the deadline is silent too, which I accept since the connection has been given up by then.

Negative values need a decision. CancelAfter treats -1 as infinite and throws for anything lower, and with a plain timeout > 0 test a negative number would quietly mean no limit. I prefer to refuse it at the assignment, so setting -1 throws ArgumentOutOfRangeException where the mistake is made, while 0 and 5000 are stored. The value is read once when Stop(false) takes effect, so changing it afterwards does not affect a close in progress, and the property summary says so.

The limit covers the whole close, including stopping the layers and the final flush, and not just the queued bytes. Whatever is unsent when it expires is lost, which is the price of choosing a limit. ContextClosed still belongs to the call whose _stopped.Set() succeeds, and I leave its timing alone: it announces that the context has stopped, not that the bytes have arrived. The summary on Stop has to mention the limit, because otherwise it promises a sequence that may now be cut short.

A test should pin down a few things. A context with a short limit and a peer that never reads should see its connection reset soon after the limit, with no closing error logged. A context with a generous limit and a reading peer should deliver everything it queued. Assigning -1 should throw and leave the earlier value in place, and a fresh context should report 0. The first case needs enough queued data to fill the socket buffers on both sides, otherwise the close finishes before the limit has any effect.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Net.Sockets;
+using System.Threading;
 using System.Threading.Tasks;
 using Veltelio.Utils.CommonStd;
 using Veltelio.Utils.CommonStd.Classes;
@@ -36,6 +37,26 @@
 
 		public const int TcpWriteTimeout = 30000;
 		public const int TcpReadTimeout = 30000;
+
+		private int _closeTimeout;
+
+		/// <summary>
+		/// Longest time in milliseconds that a graceful stop may take, from writing pending output
+		/// to the final flush, before the stream is reset and unsent bytes are lost. 0, the
+		/// default, sets no limit. The value is read when Stop(false) takes effect; later changes
+		/// do not affect a close in progress.
+		/// </summary>
+		public int CloseTimeout
+		{
+			get => _closeTimeout;
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException(nameof(value), value, "Close timeout cannot be negative");
+
+				_closeTimeout = value;
+			}
+		}
 
 		// ReSharper disable once InconsistentNaming
 		// ReSharper disable once RedundantNameQualifier
@@ -235,24 +256,32 @@
 		/// <summary>
 		/// With reset true, the stream is reset on every call and no pending output is drained.
 		/// With reset false, a background task writes pending output, stops the layers newest
-		/// first, then flushes and disposes the stream. ContextClosed is raised only by the call
-		/// whose _stopped.Set() succeeds.
+		/// first, then flushes and disposes the stream. If CloseTimeout is set and runs out before
+		/// that is done, the stream is reset instead. ContextClosed is raised only by the call
+		/// whose _stopped.Set() succeeds, without waiting for the background task.
 		/// </summary>
 		public void Stop(bool reset)
 		{
-			if (reset)
-			{
-				NoExceptions.Run(() =>
-				{
-					_stream.Reset();
-				});
-			}
+			if (reset) ResetStream();
+
 			if (_stopped.Set())
 			{
 				if (!reset)
 				{
+					var timeout = CloseTimeout;
+
 					AsyncHelper.RunBackgroundTask(async () =>
 					{
+						using var limit = new CancellationTokenSource();
+
+						// The reset runs from a timer, so it takes effect even while one of the
+						// steps below blocks its thread.
+						if (timeout > 0)
+						{
+							limit.Token.Register(ResetStream);
+							limit.CancelAfter(timeout);
+						}
+
 						try
 						{
 							using var scope = new Veltelio.Utils.CommonStd.OperationContext.OperationContextScope();
@@ -272,13 +301,26 @@
 						}
 						catch (Exception e)
 						{
-							Logger.Exception(e, "Something went wrong while closing a TCP context");
+							// Once the limit has reset the stream, a failure here is expected.
+							if (!limit.IsCancellationRequested)
+								Logger.Exception(e, "Something went wrong while closing a TCP context");
 						}
 					});
 				}
 
 				ContextClosed?.Invoke(this);
 			}
+		}
+
+		/// <summary>
+		/// Drops the connection at once; shared by Stop(true) and an expired CloseTimeout.
+		/// </summary>
+		private void ResetStream()
+		{
+			NoExceptions.Run(() =>
+			{
+				_stream.Reset();
+			});
 		}
 
 		/// <summary>
